The stat bonus from this buff is decided once, when the targeted entity changes, and then frozen. If the enemy's compared stat or the holder's own rises or falls while the same enemy stays targeted, the bonus and its icon keep showing an outcome that no longer holds.

The bonus should come and go during a fight as the comparison starts or stops being true, with the icon following. The buff's own bonus on the compared stat must not sway the result, and the amount should stay fixed while the comparison keeps holding.

UpdateModifier compares the entity returned by GetTargetEntity with pTargetEnemy and returns at once when they are the same. Everything that matters, meaning the reset, the two stat readings, the comparison and the icon, sits behind that one check. The comment above it says so openly: a change in either stat does not re-evaluate the bonus while the same enemy stays targeted.

That makes the buff a snapshot of the moment of targeting. A buff described as depending on a comparison between two characters should follow that comparison, and in a long duel against one enemy it never does. The holder can keep a bonus that is no longer earned, or never get one that becomes earned a second later.

Take Greater with a CompareValue of 0.2, a source stat of 130 and an enemy stat of 100. The threshold is 120, so the comparison passes. With a data field value of 80 and a ModifyPercent of 25, the modifier gets 20. Now the enemy's stat rises to 110 while it stays targeted, which puts the threshold at 132. Under the present lines the entity is unchanged, the method returns, and the 20 stays. Under the new lines the enemy reading differs from the remembered 100, the comparison runs again, 130 fails against 132, and both the modifier and the icon go to 0.

The simplest cure is to delete the early return and evaluate on every update. I don't want that. The present body sets the modifier to 0 and then writes the value back, so it would do this on every tick, along with an icon call. Modifier writes and icon updates probably travel over the network or trigger listeners, and a stat that dips and recovers every tick is a poor thing to expose. So I keep an early return, but make it ask the right question: has the target changed, or has either compared stat moved since the last evaluation?

To answer that I remember two readings, fSeenSource and fSeenTarget. They are taken after the bonus is in place, because that is the state the next tick sees. If I stored the source reading from before the bonus, a buff whose data field is also its compared field would see its own bonus as a change on the following tick and evaluate again forever. Both sides are re-read at that point, which also keeps things quiet if a character ever ends up targeting itself.

The harder part is that same-field case. Today the modifier is zeroed before the stats are read, so the bonus never counts towards its own comparison. Once evaluation can happen while a bonus is active, I have to preserve that. Take Less with a CompareValue of 0, source 90, enemy 100, and 25 percent of the same field: the bonus is 22.5 and the source then reads 112.5. If the enemy drops to 95, comparing 112.5 against 95 fails and strips the bonus, although the holder's own 90 is still below 95. With the bonus gone the next change would grant it again, so the buff would flicker.

I therefore lift the bonus for the reading, but only when the two fields are the same and a bonus is active, and put it back afterwards. In that example the source reads 90, Less still holds, and 22.5 is restored. Subtracting the remembered bonus from the reading would avoid the two writes, but it assumes the modifier is a flat addition with no other scaling on top. Lifting relies only on what the present code already relies on, namely that a reading after SetValue(0f) no longer contains the bonus. It is worth checking that GetPropertyValue reflects the modifier immediately.

When the fields differ I leave the modifier alone while reading. Zeroing it on each re-evaluation would be needless, and for something like a maximum it could have side effects if another value is clamped to it. The remaining gap is a stat derived from another one, where a bonus on the first feeds the second. I don't know of such a pair here, so that is something to check against the stat definitions rather than to build for.

The next question is how large the bonus should be on a re-evaluation that still passes. The amount is a percentage of Character's current data field value, so recalculating it each time looks tempting. But two buffs of this kind on one field would then feed on each other: each sees the other's increase as a change and grows in reply, and with large percentages that never settles. I calculate the amount only when the comparison goes from failing to passing, and hold it while it keeps passing. For a single target with steady stats this gives the same amount as today.

A change of target keeps its present treatment. The modifier is zeroed, the new enemy is stored, and with no character targeted the icon shows 0 and the method returns. I also clear bCompareMet and fBonus there, so a new enemy that passes counts as a fresh pass and gets a freshly calculated amount. The icon is written on every target change as now, and otherwise only when the outcome flips, so a compared stat that moves constantly does not produce a stream of identical icon updates.

With no enemy stored and still no target, there is nothing to compare, so the stat check has to answer false before it reads anything. When an enemy is stored and the target is unchanged, pTargetEnemy is the very entity that GetTargetEntity has just returned, so reading its stat is as safe as the reading made today on selection. StopBuff drops the modifier, and since the two remembered values describe what that modifier holds, they are reset along with it.

There is a cost: two stat readings per tick, each going through ToString and float.Parse as the present lines do. I keep that conversion, moved into one small helper, because the type GetPropertyValue returns is probably not always a float. A polling interval would make it cheaper but would add a delay and a new tuning value, which I don't think is justified yet.

In structure, UpdateModifier decides whether to evaluate, EvaluateCompare does the work, and the existing switch becomes the body of IsCompareMet with its operators and threshold untouched. The note on how CompareValue scales the enemy's stat moves up to that method, since it applies to every case and not just Equals. The buff manager creates this buff from Character, id and values, and that stays as it is, as do the keys in those values.

A test should pin down four things. With 130 against 100, raising the enemy to 110 takes the bonus from 20 to 0, and lowering it back to 100 restores 20, with the icon following both times. The same-field Less case keeps 22.5 when the enemy drops to 95. A stat that moves without flipping the outcome leaves the amount and the icon alone. And a tick in which nothing moves makes no SetValue call at all.

@@ -3,9 +3,10 @@
  * entity it is currently targeting. InitBuff reads each setting only if its key exists.
  * InstanceBuff starts the countdown and fetches the modifier for eDataField from pTargetBuff, and
  * every UpdateBuff tick runs UpdateModifier until the timer is done. UpdateModifier re-evaluates
- * only when the targeted entity changes: it compares one stat on both sides and sets the bonus and
- * the status icon from the result. StopBuff zeroes and removes the modifier and clears all status
- * icons.
+ * when the targeted entity changes or when the compared stat moves on either side: the bonus and
+ * the status icon are switched on or off as the comparison starts or stops holding. The amount is
+ * calculated when the comparison starts to hold and stays fixed until it fails or the target
+ * changes. StopBuff zeroes and removes the modifier and clears all status icons.
  */
 using System.Collections.Generic;
 
@@ -54,6 +55,18 @@
 
     private IPropertyModifier modifier;
 
+    /// <summary>
+    /// Outcome of the last comparison against pTargetEnemy, and the bonus it put on the modifier.
+    /// </summary>
+    private bool bCompareMet;
+    private float fBonus;
+    /// <summary>
+    /// The compared stats as they read with the bonus in place; a different reading means that one
+    /// of them has moved since the last comparison.
+    /// </summary>
+    private float fSeenSource;
+    private float fSeenTarget;
+
     public CBuffModifyDataStatPercentWithStatCompare(CCharacter character, int id, Dictionary<string, object> values)
         : base(character, id, values)
     {
@@ -159,6 +172,8 @@
             modifier.SetValue(0);
             pTargetBuff.RemovePropertyModifier(eDataField.ToString(), modifier);
             modifier = null;
+            bCompareMet = false;
+            fBonus = 0f;
         }
 
         RemoveAllIconStatus();
@@ -178,27 +193,71 @@
         // HP is excluded, so for that field the modifier is never set here.
         if (this.eDataField == EEntityDataFields.HP) { return; }
 
-        // The comparison runs only when the targeted entity differs from the last one, so changes
-        // in either stat while the same enemy stays targeted do not re-evaluate the bonus.
-        if (this.pTargetBuff.GetTargetEntity() == this.pTargetEnemy) { return; }; // Wait target change
-
-        // Reset first, so a failed comparison or a lost target leaves no bonus from the previous
-        // enemy.
-        this.modifier.SetValue(0f);
-        this.pTargetEnemy = this.pTargetBuff.GetTargetEntity() as CCharacter;
-        // With no character targeted, the icon still updates to show 0.
-        if (this.pTargetEnemy == null) { this.AddIconStatus(((byte)eDataField).ToString(), 0f); return; }
-
-        float fCompareSource = float.Parse(pTargetBuff.GetPropertyValue(this.eCompareDataField).ToString());
-        float fCompareTarget = float.Parse(pTargetEnemy.GetPropertyValue(this.eCompareDataField).ToString());
-
+        // The outcome can only differ once the target or one of the compared stats has changed.
+        bool bTargetChanged = this.pTargetBuff.GetTargetEntity() != this.pTargetEnemy;
+        if (!bTargetChanged && !HasCompareStatChanged()) { return; }
+
+        if (bTargetChanged)
+        {
+            // Reset first, so a failed comparison or a lost target leaves no bonus from the
+            // previous enemy.
+            this.modifier.SetValue(0f);
+            this.bCompareMet = false;
+            this.fBonus = 0f;
+            this.pTargetEnemy = this.pTargetBuff.GetTargetEntity() as CCharacter;
+            // With no character targeted, the icon still updates to show 0.
+            if (this.pTargetEnemy == null) { this.AddIconStatus(((byte)eDataField).ToString(), 0f); return; }
+        }
+
+        EvaluateCompare(bTargetChanged);
+    }
+
+    /// <summary>
+    /// Compares both sides and switches the bonus when the outcome differs from the last one.
+    /// </summary>
+    private void EvaluateCompare(bool bTargetChanged)
+    {
+        // An active bonus on the compared field is lifted for the reading, so that it cannot
+        // decide its own comparison.
+        bool bLifted = this.bCompareMet && this.eDataField == this.eCompareDataField;
+        if (bLifted) { this.modifier.SetValue(0f); }
+
+        bool bMet = IsCompareMet(ReadCompareStat(this.pTargetBuff), ReadCompareStat(this.pTargetEnemy));
+        bool bFlipped = bMet != this.bCompareMet;
+        this.bCompareMet = bMet;
+
+        if (bFlipped)
+        {
+            // The bonus is a percent of the owning Character's eDataField value at the moment the
+            // comparison starts to hold, for example 80 * 25 / 100 = 20. It is not recalculated
+            // while the comparison holds, so two such buffs on one field cannot feed each other.
+            this.fBonus = bMet
+                ? float.Parse(this.Character.GetPropertyValue(this.eDataField).ToString()) * fModifyPercent / 100.0f
+                : 0f;
+        }
+
+        if (bLifted || bFlipped) { this.modifier.SetValue(this.fBonus); }
+
+        // Read again with the bonus in place, since that is what the next tick will see.
+        this.fSeenSource = ReadCompareStat(this.pTargetBuff);
+        this.fSeenTarget = ReadCompareStat(this.pTargetEnemy);
+
+        // The icon, keyed by the field's byte value, shows the bonus actually applied, or 0 when
+        // the comparison failed.
+        if (bTargetChanged || bFlipped) { this.AddIconStatus(((byte)eDataField).ToString(), this.fBonus); }
+    }
+
+    /// <summary>
+    /// The threshold is the enemy's stat scaled by 1 + CompareValue, a fraction rather than a
+    /// percent: enemy 100 with CompareValue 0.2 gives 120, so Greater passes for a source of 130
+    /// and fails for 120.
+    /// </summary>
+    private bool IsCompareMet(float fCompareSource, float fCompareTarget)
+    {
         bool flag = false;
         switch (this.eCompareType)
         {
             case ECompare.Equals:
-                // The threshold is the enemy's stat scaled by 1 + CompareValue, a fraction rather
-                // than a percent: enemy 100 with CompareValue 0.2 gives 120, so Greater passes for
-                // a source of 130 and fails for 120.
                 flag = fCompareSource == fCompareTarget * (1.0f + this.fCompareValue);
                 break;
             case ECompare.Less:
@@ -220,22 +279,20 @@
                 break;
         }
 
-        float value = 0f;
-
-        if (flag)
-        {
-            // The bonus is a percent of the owning Character's current eDataField value, for
-            // example 80 * 25 / 100 = 20, and it is written to the modifier taken from
-            // pTargetBuff.
-            value = float.Parse(this.Character.GetPropertyValue(this.eDataField).ToString()) * fModifyPercent / 100.0f;
-            if (modifier != null)
-            {
-                modifier.SetValue(value);
-            }
-        }
-
-        // The icon, keyed by the field's byte value, shows the bonus actually applied, or 0 when
-        // the comparison failed.
-        this.AddIconStatus(((byte)eDataField).ToString(), value);
+        return flag;
+    }
+
+    private bool HasCompareStatChanged()
+    {
+        // Without an enemy there is nothing to compare until the target changes.
+        if (this.pTargetEnemy == null) { return false; }
+
+        return ReadCompareStat(this.pTargetBuff) != this.fSeenSource
+            || ReadCompareStat(this.pTargetEnemy) != this.fSeenTarget;
+    }
+
+    private float ReadCompareStat(CCharacter pCharacter)
+    {
+        return float.Parse(pCharacter.GetPropertyValue(this.eCompareDataField).ToString());
     }
 }
